In the quotation reminder dialog, pressing save twice in quick succession can submit the delay twice, because nothing refuses a second save while the first is pending. The controls also unlock after a successful save, although the dialog is closing. Each save attempt should be sent once, and the controls should become usable again only when the dialog stays open, so that overlapping saves cannot confuse the outcome.

SaveAsync sets _Saving to true and clears _Error before it starts its call, and its comment says this keeps the delay from being submitted twice. That promise rests entirely on the disabled controls, because the method never reads _Saving itself. Disabling only takes effect once the component has rendered again and the browser has applied the result. A second click made before that moment is still delivered, and the method accepts it like the first.

Take a delay of 7 and a fast double click. Today the first click sets _Saving to true and waits; the second sets it to true again and starts another save of 7. Whichever finishes first runs the finally block and puts _Saving back to false while the other is still pending. If that first one fails, the field is unlocked, the user can type 14 and save, and the late answer for 7 may then close the dialog with settings the user has already moved on from. With the new lines the second click finds _Saving true and returns at once, so only one save of 7 goes out.

The check has to come before anything else in the method, above the clearing of _Error, so that a refused click has no effect at all. Nothing is awaited between reading _Saving and setting it, and Blazor runs a component's event handlers one at a time on its synchronization context, so a plain boolean is enough. A semaphore would be worse here: it would queue the second click and send it later, when the aim is to drop it.

The other half is the release. The finally block unlocks on every path, including the one that has just called MudDialog.Close with an Ok result. The dialog is finished then, yet a click handled before it leaves the screen would pass the new check and save again. I therefore record in a local that the dialog has been closed and let finally assign that value to _Saving. I could drop the finally block and unlock only in the failure branch, but then an exception from the call would leave the controls locked for good, which is what that block exists to prevent. Setting the local after Close also means that if Close itself throws, the controls are released.

The caller on the quotations page awaits the settings from ShowAsync and gets the same result as before, since the Ok value passed to Close is untouched. A test should hold the first call pending, invoke save again and expect a single call; then let it fail and check that a retry is accepted; then let it throw and check that the controls unlock; and finally let it succeed and check that a further save is ignored.

@@ -52,10 +52,20 @@
     /// <summary>Envoie le nouveau delai a l'API et ferme la modale avec le resultat.</summary>
     private async Task SaveAsync()
     {
-        // Disables the field and both buttons so the delay cannot be edited or submitted twice
-        // while the call is pending; the error from a previous attempt is cleared first.
+        // A second click can arrive before the disabled buttons are rendered, so the method
+        // itself refuses to start another save while one is pending or has closed the dialog.
+        if (_Saving)
+        {
+            return;
+        }
+
+        // Disables the field and both buttons so the delay cannot be edited while the call is
+        // pending; the error from a previous attempt is cleared first.
         _Saving = true;
         _Error = null;
+
+        // Set once the dialog has been closed with a result; the controls then stay locked.
+        var closed = false;
 
         try
         {
@@ -66,6 +76,7 @@
             if (r is not null && r.IsSuccess && r.Data is not null)
             {
                 MudDialog.Close(DialogResult.Ok(r.Data));
+                closed = true;
             }
             else
             {
@@ -76,8 +87,10 @@
         }
         finally
         {
-            // Runs even if the API call throws, so the controls never stay locked.
-            _Saving = false;
+            // Runs even if the API call throws, so the controls never stay locked while the
+            // dialog remains open. After a successful save the lock is kept, so a click handled
+            // while the dialog is closing cannot send the delay again.
+            _Saving = closed;
         }
     }
 
